When mirroring a building, picking the second point at the same spot as the first, or directly above or below it, still triggers the mirror, although those two points define no mirror line. The whole building is then mirrored with a meaningless direction. Such a pick should leave the building untouched and keep the tool asking for a usable end point, while ordinary picks work as before.

The tool builds mirroringLine from StartPoint and currentPoint, then takes the difference of its two ends, converts that to a Vector2 and normalizes it. The conversion drops z, so what matters is the distance between the picks in plan. Nothing checks that this distance exists. Two picks on one spot, which a double click or a snap to the same corner easily produces, give a direction of zero length, and so do two picks that differ only in height.

With (3,1,0) picked twice, the present lines compute the midpoint (3,1,0) and the direction (0,0). Picks of (3,1,0) and (3,1,5) give the midpoint (3,1,2.5) and again (0,0). Normalizing that yields either undefined numbers or another zero vector, depending on how Normalized treats the case, and turning it with Perpendicular cannot repair it. That value is what the document's mirror operation receives for a whole building, so the damage would reach far beyond one object. With the new check both pairs compare equal in plan and the method returns Result.Undefined before any direction is computed. Picks of (3,1,0) and (7,1,0) differ, so they still give the midpoint (5,1,0) and the normalized direction (1,0).

I compare the plan positions of the two ends, because comparing the full 3D points would catch the double click and miss the vertical pair. Testing the normalized vector afterwards is the other option, but it would depend on what Normalized does with zero length. I use Equals without inventing a tolerance: a very short line still has a direction, and a threshold would refuse picks that work today. This relies on Vector2 comparing by its components, which is probably so for a small vector type but still has to be checked.

Returning Result.Undefined rather than Result.Finished matters too, since finishing would close the tool as if the building had been mirrored. The user should simply pick again, and because the line is always built from StartPoint and currentPoint, the next distinct pick should complete it. That assumes the base class keeps the first pick as StartPoint when a further point arrives, which I expect but want to confirm. The prompt needs care as well: SetStatusbarText shows it only while fewer than two points are counted, so I set the same text directly when a pick is refused. The header comment says the second pick ends the tool, which is no longer always true, so it has to be reworded.

A test should pick the same point twice and expect Result.Undefined with the building's objects unmoved, then repeat that with two points that differ only in z. It should go on to pick a distinct third point with the same tool and expect the mirror to run once, about the line from the first point to the third. An ordinary pair such as (0,0,0) and (4,2,5) belongs beside these, so that a difference in height together with a real distance in plan stays accepted.

@@ -2,8 +2,10 @@
  * Mirrors a whole building across a line picked with two points. When the foil belongs to a story,
  * the constructor gathers every mirrorable top-level object of that story's building and computes
  * an outline contour. Without a contour the tool never acts. The second picked point ends the
- * tool: the line's midpoint and a vector built from its direction go to the document's mirror
- * operation, which runs with view managers disabled, and all views are then redrawn.
+ * tool, unless it coincides with the first one in plan; such a pick defines no mirror line, so it
+ * is refused and the tool waits for another end point. Once the line is valid, its midpoint and a
+ * vector built from its direction go to the document's mirror operation, which runs with view
+ * managers disabled, and all views are then redrawn.
  */
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Collections;
@@ -68,10 +70,24 @@
                 return Result.Undefined;
             }
 
+            mirroringLine = new Line3(StartPoint, currentPoint);
+
+            // The mirror direction is taken in plan. Picks on the same spot, or straight above each
+            // other such as (3,1,0) and (3,1,5), have no direction there, so nothing is mirrored
+            // and the tool stays active for another end point.
+            var startInPlan = new Vector2(mirroringLine.p1);
+            var endInPlan = new Vector2(mirroringLine.p2);
+            if (endInPlan.Equals(startInPlan))
+            {
+                // SetStatusbarText only prompts while fewer than two points are counted, so the
+                // prompt is renewed here.
+                Application.StatusbarText = ResourceHelper.GetString("strMirrorBuilding");
+                return Result.Undefined;
+            }
+
             // Example: picks (0,0,0) and (4,2,5) give mirroringPoint (2,1,2.5); the Vector2
             // conversion drops z, so the direction (4,2) normalizes to about (0.894,0.447) before
             // Perpendicular is applied.
-            mirroringLine = new Line3(StartPoint, currentPoint);
             mirroringPoint = mirroringLine.p1.MidPoint(mirroringLine.p2);
             var tm = new Vector2(mirroringLine.p2 - mirroringLine.p1).Normalized();
             tm.Perpendicular();
